The point and line displays for process messages are documented as showing coordinates "at the location given by a spatial reference", but a caller has no way to say which reference the coordinates are in. The numbers go into the feature class unchanged, so a process that reports in another coordinate system, such as longitude and latitude, gets its marks drawn in the wrong place. Let callers of `ShowPointsAsLayer` and `ShowLinesAsLayer` optionally pass the spatial reference of their coordinates as a last argument, and place the features correctly. Existing three-argument calls must behave exactly as they do now.

Both display methods carry a summary that speaks of a location given by a spatial reference, yet their parameters are only the list, the message and the sender id. The loops copy raw numbers: a point gets `p.x` and `p.y`, a line gets its start and end coordinates, and the shape goes straight into the feature buffer. Nothing there states which coordinate system the numbers belong to, so they are implicitly read as being in whatever reference the feature class has.

That works as long as the process reports in that same system. When it does not, the shape is silently misplaced. Take a point at x 8.5, y 47.4 in WGS84 degrees and a class in UTM zone 32N. Under the present lines the shape holds 8.5 and 47.4, which the class reads as metres, far away from the intended spot. With the reference supplied, the point is projected first and ends up at roughly 462 000 east and 5 250 000 north, where it belongs.

I want the reference to be an optional extra, because the process manager form calls both methods with exactly three arguments and has to keep compiling and getting the same result. I keep the three-argument signatures and let them forward to four-argument ones with a null reference. Null means that the coordinates already fit the class and are taken as they stand. A point at 1000, 2000 passed the old way is therefore still stored as 1000, 2000, with no reference assigned and no projection attempted. Optional parameters would be shorter, but they depend on the language version the project is built with, which I would have to check; overloads work regardless.

The target of the projection should be the reference of the feature class itself, read through `IGeoDataset`, rather than the structure's current calculation reference. The two are probably the same for a freshly created class. The class name comes from the message and process id, though, so a class left over from an earlier report can be reused, and it may have been made under different settings. Asking the class where its shapes live is right in both cases, and it also lets two reports with different source references share one class.

The projection belongs in one small private helper that takes an `IGeometry`, since points and polylines need the same treatment: assign the source reference, then project to the target. It has to run after the coordinates are set and before the shape is handed to the buffer. For lines that means after both `FromPoint` and `ToPoint` are in place. The helper changes the geometry in place, which is safe because each pass of the loop builds a new point or polyline.

Some limits are worth knowing. A line has only two vertices, so only its ends are projected and the segment between them stays straight in the class's system; for short lines that hardly matters. `Project` is called without choosing a geographic transformation, so a change of datum may leave a small offset, which is acceptable for temporary marks on a map. Coordinates outside the valid area of the target projection probably come back as an empty geometry, and I leave that to the library. Reading the class reference for every shape is a little wasteful but keeps the helper simple, and it only happens when a source reference is given.

The summaries also need to tell the truth: the short forms should say that coordinates are taken in the feature class's own reference, and the longer ones should describe the new argument, including what null does.

A test should pin down three things for points and for lines alike. A three-argument call stores the coordinates unchanged. A call whose source reference equals that of the class gives the same coordinates within tolerance. A call with geographic coordinates into a projected class stores the projected values, with both ends checked for a line. A second report into an existing class, given in a different reference, would confirm that the target really comes from the class.

@@ -40,8 +40,20 @@
 
         }
         #region visualization
-        /// <summary>Showrs a collection of points at the location given by a spatial reference</summary>
+        /// <summary>Shows a collection of points given in the spatial reference of the feature class</summary>
         public void ShowPointsAsLayer(List<GisEventArgs.Point> pointList, String message, int sender)
+        {
+            ShowPointsAsLayer(pointList, message, sender, null);
+        }
+
+        /// <summary>Shows a collection of points at the location given by a spatial reference</summary>
+        /// <param name="pointList">Points to show</param>
+        /// <param name="message">Message of the process</param>
+        /// <param name="sender">Id of the reporting process</param>
+        /// <param name="sourceReference">Spatial reference of the coordinates, or null if they
+        /// are already in the one of the feature class</param>
+        public void ShowPointsAsLayer(List<GisEventArgs.Point> pointList, String message, int sender,
+            ISpatialReference sourceReference)
         {
             string name = message + " reported from process " + sender;
             // For example, message "Max depth" from process 7 gives the layer name "Max depth
@@ -70,6 +82,7 @@
                 IPoint point = new PointClass();
                 point.X = p.x;
                 point.Y = p.y;
+                ProjectToFeatureClass(point, sourceReference, pointFc);
                 buf.Shape = point;
                 cursor.InsertFeature(buf);
             }
@@ -78,8 +91,20 @@
             AddFeatureClassToTemporaryGroupLayers(pointFc, GeometryType.Point, name);
         }
 
-        /// <summary>Showrs a collection of lines at the location given by a spatial reference</summary>
+        /// <summary>Shows a collection of lines given in the spatial reference of the feature class</summary>
         public void ShowLinesAsLayer(List<GisEventArgs.Line> lineList, String message, int sender)
+        {
+            ShowLinesAsLayer(lineList, message, sender, null);
+        }
+
+        /// <summary>Shows a collection of lines at the location given by a spatial reference</summary>
+        /// <param name="lineList">Lines to show</param>
+        /// <param name="message">Message of the process</param>
+        /// <param name="sender">Id of the reporting process</param>
+        /// <param name="sourceReference">Spatial reference of the coordinates, or null if they
+        /// are already in the one of the feature class</param>
+        public void ShowLinesAsLayer(List<GisEventArgs.Line> lineList, String message, int sender,
+            ISpatialReference sourceReference)
         {
             string name = message + " reported from process " + sender;
             // This uses the same naming as points but with a "Line_" prefix, so point and line
@@ -111,6 +136,7 @@
                 tp.Y = l.end.y;
                 line.FromPoint = fp;
                 line.ToPoint = tp;
+                ProjectToFeatureClass(line, sourceReference, lineFc);
                 buf.Shape = line;
                 cursor.InsertFeature(buf);
             }
@@ -118,6 +144,21 @@
         }
         #endregion
         #region private methods
+
+        /// <summary>Projects a geometry in place from its source reference to the one of the feature class</summary>
+        private static void ProjectToFeatureClass(IGeometry geometry, ISpatialReference sourceReference,
+            IFeatureClass featureClass)
+        {
+            // Without a source reference the coordinates are stored as reported.
+            if (sourceReference == null)
+            {
+                return;
+            }
+            // The class may stem from an earlier report, so its own reference is the target.
+            ISpatialReference targetReference = ((IGeoDataset)featureClass).SpatialReference;
+            geometry.SpatialReference = sourceReference;
+            geometry.Project(targetReference);
+        }
 
         /// <summary>Returns a temporary group layer to where temporary layers are added</summary>
         private IGroupLayer GetTemporaryGroupLayer()
